Retrying from the network failure panel on the loading screen does not reliably resume loading. If the retry downloads the stage background bundle, a successful download has nothing to report to, so the screen stays where it is. If that download fails, choosing retry again can treat it as an ordinary request instead of downloading the bundle again. The loading sound also stays silent after any retry. Retry should bring the sound back, keep downloading the bundle until it arrives, and then finish loading as a successful stage request does. Otherwise a brief network drop leaves the player stuck.

The retry path has two branches. CallBackReload looks at the stored m_wNetFail: if OnAsset is true it starts AssetBackLoad, and otherwise the request goes back on the queue. The queue branch keeps the callbacks the request already carries. The bundle branch builds a fresh WWWObject and wires its callbacks by hand, and that is where recovery breaks down.

The first fault is the success callback. AssetBackLoad assigns CompleteBack to m_wAssetBundle.CallBack, but CompleteBack is a private field declared without a value, and I find no assignment to it anywhere in the class. The download therefore always starts with a null callback. Depending on how the downloader invokes it, a finished download either does nothing or throws; both leave the player on the loading screen. The natural target is CompleteAssetLoad, which the header comment already names as the place where network success lands. Once that is wired in directly, CompleteBack has no purpose, so the field goes too.

The second fault only appears when the bundle download fails as well. Its failure callback is LoadNetFail, so the panel opens again, and the next retry decides on the stored object's OnAsset. The new WWWObject gets a path, a version and callbacks, but nothing here sets OnAsset on it. Unless the type derives that flag itself, which I have to assume it probably does not, the second retry puts a bundle download on the ordinary request queue.

I could set OnAsset on the new object, but this class only ever reads it, and I don't know that it is writable or what else the queue makes of it. Comparing m_wNetFail with m_wAssetBundle would also work, but only if the failure callback hands back the very same object. A flag on the loading screen depends on neither. m_bAssetRetry becomes true the first time a retry meets an OnAsset request and is never cleared, because once loading has reached the bundle there is no reason to return to the stage request. It is an instance field starting at false, so a newly created loading screen begins clean.

The third fault is the sound. The loading sound is played once in Start, a failure or timeout stops it, and CallBackReload never plays it again, so a retried load runs in silence even when it succeeds. I want the same call with the same arguments in both places, so it moves into PlayLoadingSound, which Start and CallBackReload both use. In CallBackReload it comes before the request is issued. That order matters: if a request fails straight away, the failure handler stops the sound after it has started, rather than the sound starting up behind a newly opened panel.

Take a stage request stored with OnAsset true. At present, the first retry starts the bundle download with CallBack null, and success leads nowhere. With the new lines, m_bAssetRetry becomes true, the download starts with CompleteAssetLoad as its callback, and success reaches the usual finishing step. If the download fails instead and the stored object now reports OnAsset false, the present condition sends it to the queue; the new condition still sees m_bAssetRetry as true and starts AssetBackLoad again.

An ordinary request with OnAsset false, failing before any bundle retry, keeps its present route: m_bAssetRetry is still false, so it goes back on the queue unchanged, and the only difference is that the sound returns. The address, version and failure callback of the bundle object also stay as they are. I am not giving the bundle object a timeout handler here, since whether the downloader reports timeouts separately still has to be checked.

Tests should pin down four things: a successful bundle retry calls CompleteAssetLoad; two bundle failures in a row lead to two further downloads and nothing on the queue; an unflagged request is queued again as the same object; and every retry plays the loading sound before it issues its request. Faked sound, queue and download services would be enough to observe all of them.

@@ -6,6 +6,8 @@
  * the stored request, download the stage background bundle, or return to the main menu. Update
  * waits until both m_bForceNext and m_bBackLoad are set, fills the gauge over two seconds and then
  * switches to the Game scene.
+ * A retry plays the loading sound again. Once a retry has reached the background bundle, later
+ * retries download the bundle again, and its success lands in CompleteAssetLoad as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,11 @@
 {
     GameObject  m_oControlTip   = null;
 
-    WWWObject.CompleteCallBack    CompleteBack;
+    /// <summary>
+    /// Set once a retry has moved on to the stage background bundle; from then on every retry
+    /// downloads the bundle again instead of putting a request on the queue.
+    /// </summary>
+    bool      m_bAssetRetry = false;
     WWWObject m_wNetFail;
     WWWObject m_wAssetBundle;
     /// <summary>
@@ -112,7 +118,7 @@
         StageData sInfo = Singleton<DataManager>.Instance.GetStageInfo( m_sGameData.SelectStage);
 
         m_aLoading = GetComponent<AudioSource>();
-        Singleton<SoundManager>.Instance.PlaySfxAudioSource( m_aLoading, false);
+        PlayLoadingSound();
 
         // The default tip is a random index from 0 to 49, since the integer Range excludes its
         // upper bound; a non-empty stage tip list overrides it with one of its entries.
@@ -228,11 +234,30 @@
         Singleton<GameManager>.Instance.NextScene( "MainMenu");
     }
 
+    /// <summary>
+    /// Plays the loading sound; used when the screen opens and again when a retry begins, because
+    /// a failure or timeout stops it.
+    /// </summary>
+    void PlayLoadingSound()
+    {
+        Singleton<SoundManager>.Instance.PlaySfxAudioSource( m_aLoading, false);
+    }
+
     void CallBackReload()
     {
-        // A request flagged OnAsset is retried by downloading the stage background bundle; any
-        // other request is put back on the queue unchanged.
+        // Played before the request is issued, so that an immediate failure can stop it again.
+        PlayLoadingSound();
+
+        // A request flagged OnAsset is retried by downloading the stage background bundle. The
+        // bundle object made for that retry need not carry the flag itself, so the step reached
+        // is remembered here.
         if( m_wNetFail.OnAsset)
+        {
+            m_bAssetRetry = true;
+        }
+
+        // Any other request is put back on the queue unchanged.
+        if( m_bAssetRetry)
         {
             StartCoroutine( AssetBackLoad());
             return;
@@ -285,7 +310,8 @@
         m_wAssetBundle          = new WWWObject();
         m_wAssetBundle.strPath  = aData.strAddress;
         m_wAssetBundle.iVer     = aData.iVer;
-        m_wAssetBundle.CallBack = CompleteBack;
+        // A finished download completes loading the same way as a successful stage request.
+        m_wAssetBundle.CallBack = CompleteAssetLoad;
         // A failed download opens the retry panel again through LoadNetFail.
         m_wAssetBundle.CallBackFail = LoadNetFail;
 
